The popup exposes two rank-up particle slots, but nothing ever shows or hides them, so buying a rank-up gives no visual feedback from the popup itself. The particles should stay hidden when the popup opens and appear when a rank-up is bought, with either slot allowed to stay empty.

Today `rankUpParticle1` and `rankUpParticle2` are public Transform fields, but nothing in this class reads them. Whatever active state they have in the scene is what the player sees. A particle left active plays as soon as the popup opens, and one left inactive never appears. The only feedback on a purchase comes from `JalbetiaPowerUp`, and that runs only when the `Background3DEnabler` singleton is available. In a scene without the background, a rank-up bought with coins or gems closes the popup with no visual effect at all.

I want to hide both particles at the start of `OnPopupInit` and show them in `RankUpCharacter` right after the background power-up block. Both cash paths go through `RankUpCharacter`, so one call there covers both. A small private helper that sets the active state of both transforms keeps the two call sites symmetrical. The obvious alternative is to show the particles inside the `Background3DEnabler.IsAvailable()` branch, but then they would share the same gap the background effect has, which is the case I most want to cover. So the call goes after that block, and I extend the comment above it so it no longer suggests that every effect depends on the background singleton.

Either slot may be unassigned. A scene that builds this popup in code creates the layout, buttons and texts, but it probably never sets the particle fields. The helper therefore skips a null transform, and that scene keeps working unchanged. Hiding on every init also means that when the popup is shown again after an earlier rank-up, it opens without particles from last time. `Close(PopupResult.Yes, false)` follows straight after, so the particles are probably placed where they stay visible after the popup closes. That still has to be checked in the prefab.

Example: with `rankUpParticle1` assigned and left active in the scene, and `rankUpParticle2` unassigned, the present code plays particle 1 the moment the popup opens and ignores the purchase. With the new lines, particle 1 is hidden on open, activated when the rank-up is bought, and particle 2 is skipped. A test should check that both are inactive after init and active after a soft or hard cash rank-up, and that null slots throw nothing.

@@ -42,8 +42,24 @@
     public Transform rankUpParticle1;
     public Transform rankUpParticle2;
 
+    // Both particles stay hidden until a rank-up is bought. Either may be left unassigned.
+    private void SetRankUpParticlesActive(bool active)
+    {
+        if (rankUpParticle1 != null)
+        {
+            rankUpParticle1.gameObject.SetActive(active);
+        }
+        if (rankUpParticle2 != null)
+        {
+            rankUpParticle2.gameObject.SetActive(active);
+        }
+    }
+
     protected override void OnPopupInit(GUI3DPopupParameters popUpParams)
     {
+        // Each showing starts with the rank-up particles hidden.
+        SetRankUpParticlesActive(false);
+
         // During a tutorial, the popup cannot be closed with its close button.
         if (MonoBehaviorSingleton<FlowTutorialManager>.IsAvailable() && MonoBehaviorSingleton<FlowTutorialManager>.Instance.IsTutorialActive())
         {
@@ -147,11 +163,12 @@
             playerGameState.playerCapped = true;
         }
         // The power-up animation starts before the account is updated, and only when the
-        // background singleton exists.
+        // background singleton exists. The popup's own rank-up particles show either way.
         if (MonoBehaviorSingleton<Background3DEnabler>.IsAvailable())
         {
             MonoBehaviorSingleton<Background3DEnabler>.Instance.JalbetiaPowerUp();
         }
+        SetRankUpParticlesActive(true);
         playerAccount.CharacterRankUp(cashType, amount, parameters.idChar);
 
         MonoBehaviorSingleton<AchievementsManager>.Instance.CheckAchievementsDone(AchievementsType.JalbetiaRange);
